AuthenticationData accepts whatever the controller's sign-in response holds. A blank DNS server or search domain entry, or a negative inactivity timeout, is stored without complaint. The bad value only surfaces later, far from the response it came from, when the DNS setup or the timeout logic trips over it. A malformed response should be rejected when the sign-in result is built, with a message that says which value was wrong and where. Well-formed responses must behave exactly as they do today, and the list-sharing behaviour must stay as documented.

AuthenticationData is a primary-constructor class whose get-only properties are each initialised straight from a parameter. There is no check anywhere. Callers reach it through the fetcher: GetClaimsToken and OnBoardWithOtp return it, and ControllerFetcher probably builds it from the deserialised AuthenticationResponseContract in RequestAuthenticationResponse. So whatever the response carries ends up in DnsServers, DnsSearchDomains and InactivityTimeoutMinutes exactly as sent.

Two of these values have obvious invalid forms that the type system does not rule out. First, a DNS server or search domain list can hold an empty or whitespace string. That entry is useless, and whatever later applies the DNS configuration will fail with a message about the network setup rather than about the response. Second, InactivityTimeoutMinutes is an int?, so a negative number fits even though no timeout can be negative minutes. Today both kinds of value pass through silently. The error surfaces wherever they are first used, which tells nobody that the controller's response was the source.

I want the error raised at the one point where the response becomes a client-side object: the constructor. Throwing there puts the failure next to the sign-in call that produced it, and the message can name the exact parameter. Checking in each consumer instead would scatter the same logic over several places and still give vague messages. Checking in the fetcher would miss any other code that builds AuthenticationData directly.

The validation stays narrow on purpose. I reject only negative timeouts, not zero. The controller may well use zero or null to mean something like "no timeout", and I cannot tell that from these lines, so treating zero as an error could break responses that work today. For the DNS lists I reject entries that are null, empty or whitespace. I do not try to check that a server is a well-formed address or that a domain is syntactically valid. That would need parsing rules this class has no business owning, and it could reject forms the platform accepts. A list that is itself null is passed through unchanged, as it is now. Turning it into an exception would be a different change with its own risks for callers that never expected one.

The mechanics are two private static helpers on the class, called from the property initialisers. Primary-constructor parameters are usable in initialisers, and the helpers return the value they were given. So the properties still hold the very same list instances that were passed in, and the documented sharing between caller and object stays true. The DNS helper walks the list by index so the message can say which entry is at fault. It throws ArgumentException with the parameter name, such as dnsServers or dnsSearchDomains. The timeout helper throws ArgumentOutOfRangeException carrying the parameter name and the actual value, so the offending number appears in the exception without extra formatting.

Two comments have to follow. The class summary says the lists are stored as given and shared. That is still correct, but once the constructor validates, a reader could assume every entry in DnsServers is always non-blank. That is only true at construction, since the caller can add to the shared list afterwards, so the summary needs to say the check runs once. The file header describes AuthenticationData as simply exposing the contract's fields. It should now mention that malformed DNS entries and negative timeouts are rejected, so the description of the sign-in result is accurate.

Here is one example. Suppose the constructor receives dnsServers containing "10.0.0.1" and "" and an inactivityTimeoutMinutes of 30. Under the present lines, DnsServers returns both strings, including the empty one, and nothing fails until later. Under the new lines, construction throws ArgumentException saying entry 1 of dnsServers is blank, with ParamName dnsServers. For a second example, take valid lists with inactivityTimeoutMinutes of -5. Today InactivityTimeoutMinutes returns -5. After the change, construction throws ArgumentOutOfRangeException with ParamName inactivityTimeoutMinutes and ActualValue -5. With a timeout of null, zero or 15, and lists holding only real entries, nothing changes: the same values and the same list instances come back.

The visible consequence for callers is that GetClaimsToken and OnBoardWithOtp can now throw those argument exceptions when the controller's response is malformed in one of these two ways. That probably propagates through ControllerFetcher unchanged, since it builds the object from the response. That fits the interface's blocking style, where failures surface as exceptions from the call itself. The lines I know of that construct AuthenticationData pass the same arguments and still compile, because no parameter or property changes name or type.

A test should pin down several cases. An empty string and a whitespace-only string in either DNS list each raise ArgumentException with the matching ParamName. The message names the index. A negative timeout raises ArgumentOutOfRangeException carrying the value. Null and zero timeouts are accepted. And the DnsServers property is reference-equal to the list passed in, so the sharing promise is guarded against a future copy creeping into the helper.

The interface members, the remaining properties and LicensePublicKeys stay as they are. None of those other values has an invalid form I can identify from these lines without guessing at the controller's semantics.

@@ -3,7 +3,8 @@
  * shows the expected order of calls: Connect first, then GetClaimsToken, whose ClaimsToken every
  * later call takes, then Logout, with Dispose last through IDisposable. AuthenticationData exposes
  * the fields of AuthenticationResponseContract through get-only properties, with the token held as
- * a ClaimsToken.
+ * a ClaimsToken. It rejects a response holding a blank DNS entry or a negative inactivity timeout,
+ * so a malformed sign-in result fails where it is built rather than where it is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
     /// <summary>
     /// The primary constructor stores each list as given, without copying. The caller and this
     /// object therefore share the same lists, and a change made through either shows in both.
+    /// The constructor rejects a blank DNS server or search domain entry with an ArgumentException,
+    /// and a negative inactivity timeout with an ArgumentOutOfRangeException, each naming the
+    /// parameter. The check runs once, so entries added later through a shared list are not checked.
     /// </summary>
     public class AuthenticationData(ClaimsToken claimsToken, List<OnDemandClaimContract> onDemandClaims,
         List<DeviceScriptChecksumContract> deviceScriptChecksums, string? onBoardingCookie, List<string> dnsServers,
@@ -70,13 +74,44 @@
         public List<OnDemandClaimContract> OnDemandClaims { get; } = onDemandClaims;
         public List<DeviceScriptChecksumContract> DeviceScriptChecksums { get; } = deviceScriptChecksums;
         public string? OnBoardingCookie { get; } = onBoardingCookie;
-        public List<string> DnsServers { get; } = dnsServers;
-        public List<string> DnsSearchDomains { get; } = dnsSearchDomains;
+        public List<string> DnsServers { get; } = RequireNoBlankEntries(dnsServers, nameof(dnsServers));
+        public List<string> DnsSearchDomains { get; } = RequireNoBlankEntries(dnsSearchDomains, nameof(dnsSearchDomains));
         public bool BlockLocalDnsRequests { get; } = blockLocalDnsRequests;
         public bool EnforceWindowsNetworkProfileAsDomain { get; } = enforceWindowsNetworkProfileAsDomain;
         public string? PasswordWarning { get; } = passwordWarning;
-        public int? InactivityTimeoutMinutes { get; } = inactivityTimeoutMinutes;
+        public int? InactivityTimeoutMinutes { get; } = RequireNonNegativeOrNull(inactivityTimeoutMinutes, nameof(inactivityTimeoutMinutes));
         public bool NetworkInactivityTimeoutEnabled { get; } = networkInactivityTimeoutEnabled;
+
+        private static List<string> RequireNoBlankEntries(List<string> values, string paramName)
+        {
+            if (values is null)
+            {
+                return values!;
+            }
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    throw new ArgumentException(
+                        $"Entry {i} of {paramName} is blank; every DNS entry in the authentication response must hold a value.",
+                        paramName);
+                }
+            }
+
+            return values;
+        }
+
+        private static int? RequireNonNegativeOrNull(int? minutes, string paramName)
+        {
+            if (minutes is < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minutes,
+                    "The inactivity timeout in the authentication response cannot be a negative number of minutes.");
+            }
+
+            return minutes;
+        }
     }
 
     /// <summary>
